When an admin sends an invitation or opens the invited employees for a training whose topic, training code or, for invitations, group id is blank, the next page is handed the literal text "&nbsp;" as if it were a real value. A blank field should not appear in the link at all, just as a missing question sheet already does not. Trainings with those fields filled in must keep producing the same link.

Both handlers build their query from the text of the checked grid row. A bound cell with no data does not hold an empty string; it holds "&nbsp;", as the comment beside the qsid check in btnViewEmp_Click says. That check is applied to the question-sheet id only. In the same method the topic and code are encoded and appended unconditionally, and btnInvite_Click does the same for topic, code and TrGrpId. The placeholder meant for the browser therefore travels on as data.

Take a checked row in btnInvite_Click with a blank topic, code "TC-01" and group id "4". Today the query gets trntopic set to the encoded form of "&nbsp;", followed by the encoded "TC-01" and "4". With the new conditions it has no trntopic, while trncode and TrGrpId are what they were. If all three are blank, the row contributes only trid and trn. In btnViewEmp_Click, a row with no question sheet, topic or code likewise shrinks to trid and trn, where today it also carries trtopic and trncode with the placeholder inside. The group id matters most to me, because the receiving side probably treats it as a key, and "&nbsp;" can never be a valid one.

I want to follow the rule the qsid block already sets: compare the cell with "&nbsp;" and leave out the whole pair when it matches. Sending the name with an empty value would be the other option, but then one link would express "nothing here" in two ways, absent for qsid and empty for its neighbours. A small shared helper would also work, yet five short conditions in the shape already used here read easily and leave the qsid code alone. The comment above that block speaks only of the question sheet, so I widen it to cover the topic and code as well.

The order of the pairs does not change, and each pair after trid brings its own leading ampersand, so dropping any of them cannot leave a doubled or missing separator. I leave trid and trn unconditional, since a training without an id or a title is not a case these links are meant to serve. A cell holding anything other than exactly "&nbsp;" goes through as before. The one thing to confirm is that the receiving pages accept an absent trntopic, trtopic, trncode or TrGrpId; they probably read it as blank, but any page that decodes the value without checking for its presence would need attention.

A test should pin down three rows for each handler: everything filled, where the query must equal today's; one field blank, where only that pair disappears; and all optional fields blank, where just trid and trn come from the row. For the invited-employee link, it should also cover a filled question sheet beside a blank topic, so that the conditions are shown to be independent of each other.

@@ -521,12 +521,23 @@
                 strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTR_ID].Text));
                 strQryStr.Append("&trn=");
                 strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTR_NAME].Text));
-                strQryStr.Append("&trntopic=");
-                strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTopicName].Text));
-                strQryStr.Append("&trncode=");
-                strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTrainingCode].Text));
-                strQryStr.Append("&TrGrpId=");
-                strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTrGroupId].Text));
+                // An empty bound cell holds "&nbsp;", so a blank topic, code or group id leaves
+                // out its parameter instead of sending that text on as a value.
+                if (GridView1.Rows[i].Cells[mTopicName].Text != "&nbsp;")
+                {
+                    strQryStr.Append("&trntopic=");
+                    strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTopicName].Text));
+                }
+                if (GridView1.Rows[i].Cells[mTrainingCode].Text != "&nbsp;")
+                {
+                    strQryStr.Append("&trncode=");
+                    strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTrainingCode].Text));
+                }
+                if (GridView1.Rows[i].Cells[mTrGroupId].Text != "&nbsp;")
+                {
+                    strQryStr.Append("&TrGrpId=");
+                    strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTrGroupId].Text));
+                }
                 strStatus = GridView1.Rows[i].Cells[mTR_STATUS].Text;
             }
         }
@@ -588,16 +599,22 @@
                 strQryStr.Append("&trn=");
                 strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTR_NAME].Text));
                 // An empty bound cell renders as "&nbsp;", not an empty string, so a training
-                // without a question sheet leaves out the qsid parameter entirely.
+                // without a question sheet, topic or code leaves out that parameter entirely.
                 if (GridView1.Rows[i].Cells[mQSHEET_ID].Text != "&nbsp;")
                 {
                     strQryStr.Append("&qsid=");
                     strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mQSHEET_ID].Text));
                 }
-                strQryStr.Append("&trtopic=");
-                strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTopicName].Text));
-                strQryStr.Append("&trncode=");
-                strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTrainingCode].Text));
+                if (GridView1.Rows[i].Cells[mTopicName].Text != "&nbsp;")
+                {
+                    strQryStr.Append("&trtopic=");
+                    strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTopicName].Text));
+                }
+                if (GridView1.Rows[i].Cells[mTrainingCode].Text != "&nbsp;")
+                {
+                    strQryStr.Append("&trncode=");
+                    strQryStr.Append(General.EncodeData(GridView1.Rows[i].Cells[mTrainingCode].Text));
+                }
             }
         }
 
